Abundance estimation stops with an exception as soon as one training peptide does not fit the feature scheme. A single letter outside the twenty standard amino acids, such as U for selenocysteine or X, raises a KeyNotFoundException. A peptide shorter than the number of terminal positions examined raises an IndexOutOfRangeException. One odd sequence therefore costs the user the values of every protein group.

Such peptides should be accepted and described by whatever standard residues they do have. Feature vectors must keep their layout, and peptides made only of standard residues that are long enough must get exactly the features they get today.

The features of a peptide are built from its sequence in SequenceToFeatures: counts of the twenty amino acids, optionally their fractions, one-hot entries for the terminal positions, and the length. Before that, GetAaInds tallies residues at the terminal positions to decide which of them deserve an entry. Both steps translate letters through the indexOf dictionary, built from the constant aminoAcids, which holds exactly twenty letters.

The lookup is written as indexOf[c] everywhere, and that indexer throws for a letter the map does not hold. The comment in the counting loop even says so. A selenocysteine written as U, or an ambiguous residue written as X, is a legitimate thing to find in a protein database, so it can probably reach this code in an identified peptide. Nothing in these loops catches the exception, so it leaves the method and the calculation ends there.

The second weakness is of the same kind. The tallies read sequence[i] for the first nnterm positions and sequence[sequence.Length - 1 - i] for the last ncterm positions without looking at the length. A sequence shorter than either number runs off the string, and SequenceToFeatures makes the same assumption when it builds the terminal entries. Very short peptides are probably rare because searches usually set a minimum length, but the cost when one appears is the same total failure.

The simplest remedy would be to skip such peptides before features are computed. I don't want that. The peptide still carries an intensity that says something about its protein group, and most of its residues are ordinary. Skipping also reduces the number of peptides in a group, and that can decide whether a small group gets an estimate at all. The proteins hit hardest would be the selenoproteins, which are the ones a user may well be looking for.

The other remedy is to extend aminoAcids by a catch-all letter. The number 20 is written out in the count arrays and in the terminal vectors, and every feature vector would grow by at least one entry. That changes the regression input for every peptide, including perfectly normal ones, and so shifts results nobody asked to shift. An entry that is almost always zero is also a poor feature to fit.

So I keep the twenty letters and the vector layout, and make the translation from position to amino acid index tolerant. GetAaIndexAt takes the sequence, a position and the end to count from, and returns -1 both when the position lies beyond the sequence and when its letter is not one of the twenty. The two failures have one meaning for the features, namely that there is no standard residue here, so one answer covers both and each user of it needs a single check.

Composition goes through CountAminoAcids, which leaves out anything without an index. The fractions currently repeat the whole counting loop with the same lookup; since they are just the counts divided by the length, I derive them from the counts already made instead of guarding a second copy. For a standard sequence the division has the same operands as before, so the values are identical.

There is a choice of denominator once some letters are not counted. I keep the full sequence length rather than the number of recognised residues, so that a fraction still means the share of the peptide that a residue makes up, and so that it agrees with the length entry added at the end of the vector. The consequence is that the fractions add up to less than 1 for a peptide with an unknown letter, and the comment that promises a sum of 1 has to say so.

Take PEUK with fractions switched on. Today P and E are counted and the lookup for U throws, so no vector exists. With the tolerant lookup the counts are P 1, E 1 and K 1, the fractions are 0.25 for each of those three, summing to 0.75, and the length is 4. For PEPK nothing moves: P 2, E 1 and K 1, fractions 0.5, 0.25 and 0.25, and length 4, exactly as at present.

For the short case take GK with three C-terminal positions. At present position 2 asks for index 2 - 1 - 2, which is -1, and the string indexer throws. With the change, position 0 gives K, position 1 gives G, and position 2 gives -1. The tally for the third position is left alone, and that position's entries in the vector are all zero. All zeros is already what GetFeatureVector yields for a residue outside the list for its position, so the regression meets no new kind of input.

GetFeatureVector currently takes the character and does the lookup itself. I let it take the index instead, so that the position check and the letter check happen together before it is called; it only sets the one when the index is not negative. It is private, so this signature can change freely. Its output length still equals the number of listed indices, which matters because every vector must have the same size for training and prediction.

In GetAaInds the N-terminal and C-terminal tallies are two copies of the same nested loop that differ only in the end they read from. Both need the same guard, so I move the loop into CountTerminalAas with a flag for the end, and call it once for each array. The count arrays and the threshold test behind them stay as they are, so an input that works today selects the same amino acids. A letter outside the twenty can never be selected, because it is never tallied.

One corner needs care: an empty sequence. Today it fails at the first terminal position, but once positions may be missing it would get as far as the fractions and divide zero by zero, putting NaN into the features without any complaint. An identified peptide is presumably never empty, yet a silent NaN is worse than an exception, so I divide by at least 1 and the fractions become zeros. For any real peptide the divisor is simply the length.

The public entry points keep their signatures, and the worker that calls Quantify with two strings and a parsed flag goes on as before. What it would notice is that inputs which used to end in one of these two exceptions now get past feature building. Tests should pin the PEUK and GK vectors, check that an odd peptide's vector is as long as a normal one's, and compare PEPK entry by entry with today's output. A tally test should mix U-terminated and very short sequences with normal ones and confirm that the amino acids selected depend only on the standard residues present.

@@ -44,6 +44,41 @@
         }
 
         /// <summary>
+        /// Returns the index of the residue at the given position, counted from the start of the
+        /// sequence or, with fromCterm, from its end. The result is -1 when the position lies
+        /// beyond the sequence or holds a letter outside the twenty amino acids, such as 'U' or
+        /// 'X'. For "PEPK" with fromCterm, position 0 gives 11 for 'K' and position 4 gives -1.
+        /// </summary>
+        private static int GetAaIndexAt(string sequence, int position, bool fromCterm)
+        {
+            if (position >= sequence.Length)
+            {
+                return -1;
+            }
+            char c = fromCterm ? sequence[sequence.Length - 1 - position] : sequence[position];
+            int index;
+            return indexOf.TryGetValue(c, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Counts how often each of the twenty amino acids occurs in the sequence. Other letters
+        /// are left out, so "PEUK" gives P 1, E 1 and K 1.
+        /// </summary>
+        private static double[] CountAminoAcids(string sequence)
+        {
+            double[] counts = new double[20];
+            for (int i = 0; i < sequence.Length; i++)
+            {
+                int index = GetAaIndexAt(sequence, i, false);
+                if (index >= 0)
+                {
+                    counts[index]++;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// Runs the support vector regression variant with the same arguments.
         /// </summary>
         public static void Quantify(string mqparFile, string combinedFolder, bool runOnCluster)
@@ -386,47 +421,39 @@
         /// Builds a peptide's feature vector in a fixed order: 20 amino acid counts, then 20
         /// fractions if normalizedCounts is set. Next come the valid one-hot entries for each
         /// N-terminal position and then each C-terminal position, and last the length. For "PEPK"
-        /// the counts give P 2, E 1 and K 1, the fractions give P 0.5, and the length is 4.
+        /// the counts give P 2, E 1 and K 1, the fractions give P 0.5, and the length is 4. A letter
+        /// outside the twenty amino acids adds to the length only, and a terminal position without
+        /// a standard residue gives zeros, so the number of entries is the same for all peptides.
         /// </summary>
         private static double[] SequenceToFeatures(string sequence, IList<int[]> validNtermAaInds,
             IList<int[]> validCtermAaInds, bool normalizedCounts)
         {
-            double[] aacounts = new double[20];
-            foreach (char c in sequence)
-            {
-                // Any character not among the 20 letters, such as a lowercase letter, throws
-                // KeyNotFoundException from the dictionary lookup.
-                int index = indexOf[c];
-                aacounts[index]++;
-            }
+            double[] aacounts = CountAminoAcids(sequence);
             List<double> result = new List<double>(aacounts);
-            // The fractions are counted again and divided by the sequence length, so they sum to
-            // 1.
+            // The counts are divided by the full sequence length, so the fractions sum to 1 unless
+            // the sequence holds letters outside the twenty. The divisor is at least 1 to keep NaN
+            // out of the features.
             if (normalizedCounts)
             {
                 double[] normalizedAaCounts = new double[20];
-                foreach (char c in sequence)
-                {
-                    int index = indexOf[c];
-                    normalizedAaCounts[index]++;
-                }
+                int divisor = Math.Max(1, sequence.Length);
                 for (int i = 0; i < 20; i++)
                 {
-                    normalizedAaCounts[i] /= sequence.Length;
+                    normalizedAaCounts[i] = aacounts[i] / divisor;
                 }
                 result.AddRange(normalizedAaCounts);
             }
 
-            // Position i counts from the start here and from the end in the C-terminal loop, so
-            // sequences must be at least as long as each list of positions.
+            // Position i counts from the start here and from the end in the C-terminal loop. A
+            // sequence shorter than a list of positions gets zeros for the positions it lacks.
             for (int i = 0; i < validNtermAaInds.Count; i++)
             {
-                IEnumerable<double> vec = GetFeatureVector(sequence[i], validNtermAaInds[i]);
+                IEnumerable<double> vec = GetFeatureVector(GetAaIndexAt(sequence, i, false), validNtermAaInds[i]);
                 result.AddRange(vec);
             }
             for (int i = 0; i < validCtermAaInds.Count; i++)
             {
-                IEnumerable<double> vec = GetFeatureVector(sequence[sequence.Length - 1 - i], validCtermAaInds[i]);
+                IEnumerable<double> vec = GetFeatureVector(GetAaIndexAt(sequence, i, true), validCtermAaInds[i]);
                 result.AddRange(vec);
             }
             result.Add(sequence.Length);
@@ -434,14 +461,18 @@
         }
 
         /// <summary>
-        /// Sets a one-hot vector for the residue and keeps only the listed indices, in their order,
-        /// so a residue outside the list yields all zeros. With list {2, 11} and residue 'K' at
-        /// index 11, the result is {0, 1}.
-        /// </summary>
-        private static IEnumerable<double> GetFeatureVector(char c, IList<int> validNtermAaInd)
+        /// Sets a one-hot vector for the residue index and keeps only the listed indices, in their
+        /// order, so a residue outside the list yields all zeros. With list {2, 11} and index 11,
+        /// which is 'K', the result is {0, 1}. A negative index stands for no standard residue and
+        /// also yields all zeros.
+        /// </summary>
+        private static IEnumerable<double> GetFeatureVector(int aaIndex, IList<int> validNtermAaInd)
         {
             double[] terminalAaVector = new double[20];
-            terminalAaVector[indexOf[c]] = 1;
+            if (aaIndex >= 0)
+            {
+                terminalAaVector[aaIndex] = 1;
+            }
             return ArrayUtils.SubArray(terminalAaVector, validNtermAaInd);
         }
 
@@ -465,6 +496,29 @@
                 nparam += inds.Length;
             }
             return nparam;
+        }
+
+        /// <summary>
+        /// Adds the residues of all training peptides to counts, which holds one row of 20 tallies
+        /// per terminal position, counted from the start or, with fromCterm, from the end.
+        /// Positions that a peptide lacks and letters outside the twenty are not tallied.
+        /// </summary>
+        private static void CountTerminalAas(IEnumerable<Tuple<string, double>[]> td, int[][] counts, bool fromCterm)
+        {
+            foreach (Tuple<string, double>[] trainingPeps in td)
+            {
+                foreach (Tuple<string, double> trainingPep in trainingPeps)
+                {
+                    for (int i = 0; i < counts.Length; i++)
+                    {
+                        int index = GetAaIndexAt(trainingPep.Item1, i, fromCterm);
+                        if (index >= 0)
+                        {
+                            counts[i][index]++;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -486,32 +540,8 @@
             {
                 ctermAaCounts[i] = new int[20];
             }
-            foreach (Tuple<string, double>[] trainingPeps in td)
-            {
-                foreach (Tuple<string, double> trainingPep in trainingPeps)
-                {
-                    string sequence = trainingPep.Item1;
-                    // A peptide shorter than nnterm, or shorter than ncterm in the loop below,
-                    // throws IndexOutOfRangeException.
-                    for (int i = 0; i < nnterm; i++)
-                    {
-                        char c = sequence[i]; //n-terminal aa
-                        ntermAaCounts[i][indexOf[c]]++;
-                    }
-                }
-            }
-            foreach (Tuple<string, double>[] trainingPeps in td)
-            {
-                foreach (Tuple<string, double> trainingPep in trainingPeps)
-                {
-                    string sequence = trainingPep.Item1;
-                    for (int i = 0; i < ncterm; i++)
-                    {
-                        char c = sequence[sequence.Length - 1 - i]; //c-terminal aa
-                        ctermAaCounts[i][indexOf[c]]++;
-                    }
-                }
-            }
+            CountTerminalAas(td, ntermAaCounts, false);
+            CountTerminalAas(td, ctermAaCounts, true);
             validNtermAaInds = new int[nnterm][];
             for (int i = 0; i < nnterm; i++)
             {
